When a saved SoundSettings stream is damaged or out of step, loading it gives poor errors or none. A negative list count is taken as an empty list, an unknown play rule, cut-off or loop value is accepted silently, and a group item of the wrong type fails with a bare cast error. Loading should stop at the first such fault, or at a count the remaining data cannot hold, with a message naming the list, entry and field. Bad values should raise InvalidDataException, wrong group items included; running short of data should stay an EndOfStreamException. Valid data must load as before.

The reading code trusts every number it gets. Each list starts with an Int32 count that goes straight into a for loop, each enum field is an Int32 cast to its type, and each item in a group's SoundList is whatever the content manager returns, cast to SoundID. Nothing between the read and the use asks whether the value makes sense, so a bad stream shows itself late or not at all.

The negative count is the quietest case. Suppose the Channels count is stored as -1. The condition Channels_i < Channels_Count is 0 < -1, so the loop body never runs, no channel is added, and reading carries on with the next four bytes as the Music count. If those happen to be small, the result is a SoundSettings object with no channels and perhaps nonsense after it, and no exception points at the cause. With the new check the same -1 throws an InvalidDataException saying that SoundSettings.Channels has the negative count -1, with its byte offset if the stream can seek.

The more likely sign of a stream out of step is a huge positive count. The SoundGroups count comes directly after three floats, the master volumes. If the reader is four bytes early there, a master volume of 1.0 is read as the Int32 1065353216. Today the loop sets off to build that many groups from the wrong bytes, and what finally surfaces is either an end-of-stream error or whatever the content manager says about bytes it does not understand. Neither mentions SoundGroups. A check for negative numbers alone would miss this, so the count also has to be compared with what is left in the stream.

That comparison needs a lower bound per element, and the layout supplies one. A channel is two Int32 values, one float and a string, and an empty string still takes its one length byte, so 13 bytes is the least possible. A SoundInfo is eight four-byte values, counting its nested channel-name count, plus one boolean and one string, which makes 34. A group is ChanceToPlay, Cooldown, an ID and a nested count, again 13. For the channel names inside an entry the bound is one byte each.

For the SoundID items I also use one byte. Their format belongs to the content manager, so I do not want to assume more than that an item occupies something. That is probably far below the real size, but a bound that is too low only makes the check weaker, while one that is too high would reject good data. The same reasoning applies if somebody adds a field later, and I say so beside the constants and in the header comment.

The multiplication has to be done in long. With the example above, 1065353216 SoundInfo entries at 34 bytes is 36222009344, well past the Int32 range, and a wrapped product could come out small or negative and slip through. Casting the count to long before multiplying avoids that.

The remaining length is only known when the stream can seek. If the data arrives through a decompressing or network stream, Length and Position are usually unsupported, so I guard on CanSeek and skip the size check and the byte offset otherwise. The negative check and the enum check still work there, and a stream that runs dry still ends in the framework's own exception.

For the exception types I want bad values and missing data kept apart. A value that cannot be right becomes InvalidDataException. A count the remaining bytes cannot satisfy becomes EndOfStreamException, because that is the type BinaryReader raises today when a truncated list is read to its end. InvalidDataException does not derive from IOException, so switching the truncated case to it could slip past a caller that catches IOException. Keeping the type and improving the text avoids that.

The enum reads are the second silent case. A Music entry whose CutOffType is stored as 99 is accepted today, since a cast from Int32 to an enum never fails, and the entry goes on with a value that probably matches no branch where it is used. The new read converts the number with Enum.ToObject and asks Enum.IsDefined. Assuming 99 is not a member, the load stops with a message naming SoundSettings.Music[0].CutOffType, the 99 and the type SoundCutOffType. I convert first because IsDefined throws an ArgumentException when handed an int for an enum with a different underlying type, and ToObject narrows the way the present cast does.

IsDefined is wrong for flag enums, where a combination of members is legal but has no name. PlayRule, SoundCutOffType and SoundLoopType all read like one-of-several choices, so I expect none of them to be flags, but their declarations still have to be checked before this goes in. A member that has been removed from one of these enums would now also make older data fail to load. I think that is the right outcome, since such a value no longer has a meaning.

The SoundID cast already fails on a wrong type, but only with an InvalidCastException that names two types and no place. I fetch the item as object, test it, and throw an InvalidDataException with the group index, the item index and the type found. A null result goes through the same cast as before, so whatever happens to null today still happens. The change of exception type here is visible to callers, which is why the task states it.

I considered wrapping the whole of the reading in one try and catch that adds context. That would be shorter, but it cannot help with negative counts or unknown enum values, because nothing throws for them, and it would not know the entry index without extra bookkeeping. Checking at the point of reading gives the exact field. Small private helpers keep the Music and Sounds loops parallel, which matters because they share one layout. Each entry builds one short string for its place, a small cost when loading settings.

The stored format does not move. The helpers consume the same Int32 at each point and the content manager is called once per item as before, so good data is read in the same order into the same fields. Lists are still appended to, and entries added before a fault stay in the object the caller passed, as they do now when a read throws. Such an object should be discarded after a failure.

Tests should first pin a round trip with all four lists filled, plus one with every list empty, where the counts are all 0 and the size check must pass with little data left. Then I want a count of -1, a count of 1065353216 on a MemoryStream expecting EndOfStreamException, and an undefined CutOffType in the second Sounds entry expecting SoundSettings.Sounds[1].CutOffType in the message. A list whose entries are all of minimum size and end exactly at the end of the stream is worth having too, because the comparison is strictly greater than and must let that through. Finally, a non-seekable stream should load good data and still reject the -1.

@@ -4,7 +4,9 @@
  * sound groups, then sound entries. Channels, music, groups and sounds are encoded inline field by
  * field, while the SoundID items inside each group go through BinaryContentManager.Singleton.
  * Music and Sounds share one SoundInfo layout, so a change to it has to be made in both Read loops
- * and both Write loops. Enums are stored as Int32 and null strings as empty strings.
+ * and both Write loops, and MinSoundInfoBytes has to follow it. Enums are stored as Int32 and null
+ * strings as empty strings. Read checks every count, enum value and group item, and its errors
+ * name the list, entry and field at fault.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -33,6 +35,16 @@
             }
         }
 
+        // Fewest bytes one element of each list can take, with every string empty (one length
+        // byte) and every nested list empty (its Int32 count). ReadCount uses them to reject counts
+        // the stream cannot hold. A value that is too low only weakens that check; one that is too
+        // high would reject good data.
+        private const int MinChannelBytes = 13;
+        private const int MinSoundInfoBytes = 34;
+        private const int MinSoundGroupBytes = 13;
+        // Channel names and the SoundID items of a group.
+        private const int MinItemBytes = 1;
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -46,38 +58,41 @@
             {
                 // Every list in Read is appended to, not cleared, so reading into an already
                 // filled SoundSettings adds to what it holds.
-                int Channels_Count = reader.ReadInt32();
+                int Channels_Count = ReadCount(reader, "SoundSettings", "Channels", MinChannelBytes);
                 for (int Channels_i = 0; Channels_i < Channels_Count; Channels_i++)
                 {
+                    // Names this entry in error messages.
+                    string Channels_place = "SoundSettings.Channels[" + Channels_i + "]";
                     // Channel layout: MaxSounds as Int32, Name as a length-prefixed string,
                     // PlayType as Int32, Volume as float.
                     global::CalteRia.SoundSettings.SoundChannel Channels_value = new global::CalteRia.SoundSettings.SoundChannel();
                     Channels_value.MaxSounds = reader.ReadInt32();
                     Channels_value.Name = reader.ReadString();
-                    // PlayType is cast from Int32 without a range check, as are CutOffType and
-                    // LoopType below.
-                    Channels_value.PlayType = (global::CalteRia.Audio.SFXChannel.PlayRule)reader.ReadInt32();
+                    // PlayType has to be a defined PlayRule; CutOffType and LoopType below are
+                    // checked the same way.
+                    Channels_value.PlayType = ReadEnum<global::CalteRia.Audio.SFXChannel.PlayRule>(reader, Channels_place, "PlayType");
                     Channels_value.Volume = reader.ReadSingle();
                     myObj.Channels.Add(Channels_value);
                 }
             }
             {
-                int Music_Count = reader.ReadInt32();
+                int Music_Count = ReadCount(reader, "SoundSettings", "Music", MinSoundInfoBytes);
                 for (int Music_i = 0; Music_i < Music_Count; Music_i++)
                 {
+                    string Music_place = "SoundSettings.Music[" + Music_i + "]";
                     // SoundInfo layout, shared with the Sounds loop below: Cooldown, CutOffType,
                     // IsVO, LoopType, PitchMax, PitchMin, channel names, PoolSize, SoundID,
                     // Volume; PitchMax comes before PitchMin.
                     global::CalteRia.SoundSettings.SoundInfo Music_value = new global::CalteRia.SoundSettings.SoundInfo();
                     Music_value.Cooldown = reader.ReadSingle();
-                    Music_value.CutOffType = (global::CalteRia.SoundCutOffType)reader.ReadInt32();
+                    Music_value.CutOffType = ReadEnum<global::CalteRia.SoundCutOffType>(reader, Music_place, "CutOffType");
                     Music_value.IsVO = reader.ReadBoolean();
-                    Music_value.LoopType = (global::CalteRia.SoundLoopType)reader.ReadInt32();
+                    Music_value.LoopType = ReadEnum<global::CalteRia.SoundLoopType>(reader, Music_place, "LoopType");
                     Music_value.PitchMax = reader.ReadSingle();
                     Music_value.PitchMin = reader.ReadSingle();
                     // Nested count for this entry's channel names; two names, for example, are the
                     // Int32 2 followed by two strings, and then PoolSize.
-                    System.Int32 Music_value_PlaybackChannels_count = reader.ReadInt32();
+                    System.Int32 Music_value_PlaybackChannels_count = ReadCount(reader, Music_place, "PlaybackChannels", MinItemBytes);
                     for (int Music_value_PlaybackChannels_i = 0; Music_value_PlaybackChannels_i < Music_value_PlaybackChannels_count; Music_value_PlaybackChannels_i++)
                     {
                         string Music_value_PlaybackChannels_value = reader.ReadString();
@@ -95,22 +110,30 @@
             myObj.Settings.MasterSoundVolume = reader.ReadSingle();
             myObj.Settings.MasterVolume = reader.ReadSingle();
             {
-                int SoundGroups_Count = reader.ReadInt32();
+                int SoundGroups_Count = ReadCount(reader, "SoundSettings", "SoundGroups", MinSoundGroupBytes);
                 for (int SoundGroups_i = 0; SoundGroups_i < SoundGroups_Count; SoundGroups_i++)
                 {
+                    string SoundGroups_place = "SoundSettings.SoundGroups[" + SoundGroups_i + "]";
                     global::CalteRia.SoundSettings.SoundGroupInfo SoundGroups_value = new global::CalteRia.SoundSettings.SoundGroupInfo();
                     // ChanceToPlay is an Int32 and Cooldown a float; both take four bytes, so
                     // swapping the reads would not shift the stream but would misread both values.
                     SoundGroups_value.ChanceToPlay = reader.ReadInt32();
                     SoundGroups_value.Cooldown = reader.ReadSingle();
                     SoundGroups_value.ID = reader.ReadString();
-                    System.Int32 SoundGroups_value_SoundList_count = reader.ReadInt32();
+                    System.Int32 SoundGroups_value_SoundList_count = ReadCount(reader, SoundGroups_place, "SoundList", MinItemBytes);
                     for (int SoundGroups_value_SoundList_i = 0; SoundGroups_value_SoundList_i < SoundGroups_value_SoundList_count; SoundGroups_value_SoundList_i++)
                     {
                         // Each SoundID is decoded by the content manager, so its bytes are
-                        // whatever that manager's Save wrote, and the result has to be a SoundID
-                        // for the cast.
-                        CalteRia.Audio.SoundID SoundGroups_value_SoundList_value = (CalteRia.Audio.SoundID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+                        // whatever that manager's Save wrote. The result is checked before the
+                        // cast, so an item of another type is reported with its place.
+                        object SoundGroups_value_SoundList_item = CalteRia.BinaryContentManager.Singleton.Read(reader);
+                        if (SoundGroups_value_SoundList_item != null && !(SoundGroups_value_SoundList_item is CalteRia.Audio.SoundID))
+                        {
+                            throw new InvalidDataException(
+                                SoundGroups_place + ".SoundList[" + SoundGroups_value_SoundList_i + "] holds a "
+                                + SoundGroups_value_SoundList_item.GetType().FullName + " instead of a SoundID.");
+                        }
+                        CalteRia.Audio.SoundID SoundGroups_value_SoundList_value = (CalteRia.Audio.SoundID)SoundGroups_value_SoundList_item;
                         SoundGroups_value.SoundList.Add(SoundGroups_value_SoundList_value);
                     }
                     myObj.SoundGroups.Add(SoundGroups_value);
@@ -118,17 +141,18 @@
             }
             {
                 // Same SoundInfo layout as the Music loop, appended to Sounds.
-                int Sounds_Count = reader.ReadInt32();
+                int Sounds_Count = ReadCount(reader, "SoundSettings", "Sounds", MinSoundInfoBytes);
                 for (int Sounds_i = 0; Sounds_i < Sounds_Count; Sounds_i++)
                 {
+                    string Sounds_place = "SoundSettings.Sounds[" + Sounds_i + "]";
                     global::CalteRia.SoundSettings.SoundInfo Sounds_value = new global::CalteRia.SoundSettings.SoundInfo();
                     Sounds_value.Cooldown = reader.ReadSingle();
-                    Sounds_value.CutOffType = (global::CalteRia.SoundCutOffType)reader.ReadInt32();
+                    Sounds_value.CutOffType = ReadEnum<global::CalteRia.SoundCutOffType>(reader, Sounds_place, "CutOffType");
                     Sounds_value.IsVO = reader.ReadBoolean();
-                    Sounds_value.LoopType = (global::CalteRia.SoundLoopType)reader.ReadInt32();
+                    Sounds_value.LoopType = ReadEnum<global::CalteRia.SoundLoopType>(reader, Sounds_place, "LoopType");
                     Sounds_value.PitchMax = reader.ReadSingle();
                     Sounds_value.PitchMin = reader.ReadSingle();
-                    System.Int32 Sounds_value_PlaybackChannels_count = reader.ReadInt32();
+                    System.Int32 Sounds_value_PlaybackChannels_count = ReadCount(reader, Sounds_place, "PlaybackChannels", MinItemBytes);
                     for (int Sounds_value_PlaybackChannels_i = 0; Sounds_value_PlaybackChannels_i < Sounds_value_PlaybackChannels_count; Sounds_value_PlaybackChannels_i++)
                     {
                         string Sounds_value_PlaybackChannels_value = reader.ReadString();
@@ -142,6 +166,60 @@
             }
         }
 
+        // Reads the Int32 count in front of a list. A negative count is invalid data. A count that
+        // needs more bytes than the stream has left is reported here as an end of stream, before
+        // any element is read.
+        private static int ReadCount(System.IO.BinaryReader reader, string owner, string listName, int minElementBytes)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    owner + "." + listName + " has the negative count " + count + StoredAt(reader) + ".");
+            }
+            // Length and Position are only available on seekable streams; on others a count that is
+            // too large still ends in the reader's own end-of-stream error.
+            if (reader.BaseStream.CanSeek)
+            {
+                // Computed as long, since a misread count times the element size can exceed Int32.
+                long needed = (long)count * minElementBytes;
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (needed > remaining)
+                {
+                    throw new EndOfStreamException(
+                        owner + "." + listName + " has the count " + count + StoredAt(reader)
+                        + ", which needs at least " + needed + " bytes, but only " + remaining + " are left.");
+                }
+            }
+            return count;
+        }
+
+        // Reads an enum stored as Int32 and rejects numbers that are not members of T.
+        private static T ReadEnum<T>(System.IO.BinaryReader reader, string owner, string fieldName) where T : struct
+        {
+            int stored = reader.ReadInt32();
+            // Converted first, because IsDefined only accepts a plain number of the enum's own
+            // underlying type.
+            object value = System.Enum.ToObject(typeof(T), stored);
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(
+                    owner + "." + fieldName + " holds " + stored + StoredAt(reader)
+                    + ", which is not a " + typeof(T).Name + " value.");
+            }
+            return (T)value;
+        }
+
+        // Message part with the offset of the Int32 just read; empty if the stream cannot seek.
+        private static string StoredAt(System.IO.BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return "";
+            }
+            return " at byte " + (reader.BaseStream.Position - sizeof(int));
+        }
+
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
